SetChannels can leave a sequence half converted. If one symbolic channel name has no entry in the look-up table, the call stops there, but the channels handled before it have already been replaced with numbers. Those numbers then count as final, so a second call with a different table never touches them. The error also stops at the first missing name, so an incomplete table has to be fixed one name at a time. A failed call should leave every channel as it was, and its KeyNotFoundException should list all missing band and name keys. Successful calls should give the same channels as today.

SetChannels walks the items and calls a SetChannel overload for each request sub block that carries a channel. Each overload does the whole job on the spot: it skips a channel that parses as a short, builds a key from the band text, an underscore and the channel text, looks the key up with the dictionary indexer and writes the number back. Lookup and write are interleaved across the whole sequence, and that is the root of the problem.

When the indexer finds no entry it throws KeyNotFoundException and the walk ends. Everything before that point has been rewritten and everything after it has not. The comments admit as much: the header says items already rewritten stay rewritten, and the point-list overload says the same about points within a single sub block.

What makes this worse than an ordinary partial failure is the numeric check. Once a name has become a number, the name is gone from the object, and the next call regards the number as already settled. Repeating the call with the same table plus the missing entry works. Repeating it with a table for another set of channels quietly leaves the early items on the old numbers and puts the later ones on the new numbers, with no error at all.

A small example shows it. Take two GsmTXDacRequest items whose band text is "B", the first with channel "Mid" and the second with "Top", and a table holding only B_Mid with 37. Today the first channel becomes "37", then the lookup of B_Top throws. If the caller now passes a table with B_Mid as 40 and B_Top as 60, the result is "37" and "60", a mix of two tables. With lookup separated from writing, the first call throws and leaves "Mid" and "Top" in place, and the second call gives "40" and "60".

The second weakness is the diagnosis. The indexer reports one key at most, because nothing after it is examined. Someone filling a table for a long sequence has to run, add one entry and run again. Since I need to check all the names before writing anyway, I can gather every missing key in the same walk and report them together.

So I split the work in two. The walk over the items keeps its switch and its grouping of types, but the methods it calls only plan. Each hands over the band, the current channel and a small delegate that knows where the number has to go. A private nested class, ChannelPlan, holds the look-up table, the pending assignments and the missing keys. Once the walk is finished, Apply either throws or carries out all the assignments.

I considered running SetChannels on the result of Clone first and touching the real sequence only if that succeeds. It would need little code, but it makes a channel lookup depend on an XML round trip of the whole sequence, which is costly and can fail for reasons that have nothing to do with channels. Restoring old values in a catch block is another option, but it has to remember every place written, which is the same bookkeeping as a plan, with the objects passing through a wrong state in between.

A separate checking walk ahead of the present one would also work. It would require a second copy of the type switch, and the two copies could drift apart when a request type is added. With delegates there is one switch, and the set of channels that is checked is by construction the set that is written.

The rule for a single channel now stands in one place, ChannelPlan.Add, instead of being repeated in six overloads. It is the same rule: "120" and "-5" parse as short and are left alone, "70000" does not fit and is looked up as a name. The band goes in as an object and is turned into text only when a key is really needed, so a numeric channel still never asks for the band's text. The number is converted with the same plain ToString as before.

The point-list methods need some care with the delegate. A for loop has one variable for all its passes, so a delegate that captured i directly would find it equal to the count by the time Apply runs. Copying it to a local index inside the loop body gives each delegate its own value. The single-channel methods capture only their parameter and have no such trap.

The exception type must stay exactly KeyNotFoundException. The existing test calls SetChannels with a table that holds only Gsm900_High, on an AFC request whose channel is "Low", and expects that type, and an Assert.Throws check does not accept a derived one. Only the message changes: it lists the missing keys in the order in which they are met, each once, however many points use it. In the test's case there is a single key in it, the one for "Low", probably Gsm900_Low.

A few other failures shift slightly. An item with a null SubBlock still throws NullReferenceException, and because that happens during the walk, no channel has been written by then. If a sequence has both a missing name and a null SubBlock further on, the caller now gets the NullReferenceException, since the walk goes on past the missing name. I accept that, as the second fault is a broken sequence rather than an incomplete table. A null table still fails only when a symbolic name has to be looked up. If the same sub block object appears in two items, its channel is planned twice with the same number, which is harmless.

The signature of SetChannels stays as it is, including the parameter name, and the overload that takes a ChannelLookupTable probably needs nothing, since as far as I know it only forwards to this one. Several comments become false and need mending: the header sentence about items that stay rewritten, the summary that speaks of one item at a time, and the remark that the shared points overload converts every point. I also document the exception on the method, because its guarantee is now something a caller can rely on.

Tests should pin down the failure first: two items, the second missing from the table, then both channels still symbolic afterwards. The same belongs in one point list with a good point ahead of a bad one, since that is a separate path. Another case should have two different missing names, one of them used twice, and check that the message holds both keys and repeats neither. A successful call with several points in a list guards the captured index, and it should run for both the GSM and the TD-SCDMA types. Finally, a failed call followed by one with a complete table of other numbers should give only the second table's numbers.

@@ -3,7 +3,8 @@
  * with XmlSerializer, and copies it by an XML round trip. SetChannels walks the items and, for GSM
  * and TD-SCDMA request sub blocks, replaces symbolic channel names with numbers from a table keyed
  * by band and name. That rewrite changes the sub blocks in place, so a clone taken before the call
- * keeps the symbolic names, and items already rewritten stay rewritten if a later lookup fails.
+ * keeps the symbolic names. All names are looked up before the first channel is written, so a
+ * failed lookup leaves every sub block as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -145,12 +146,17 @@
         }
 
         /// <summary>
-        /// Rewrites channels in place, one item at a time; sub block types in the first group, and
-        /// types not listed at all, are left unchanged because the switch has no default case, and
-        /// an item whose SubBlock is null throws NullReferenceException.
-        /// </summary>
+        /// Rewrites channels in place once every symbolic name has been found in the table; sub
+        /// block types in the first group, and types not listed at all, are left unchanged because
+        /// the switch has no default case, and an item whose SubBlock is null throws
+        /// NullReferenceException.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Names are missing from the table; the message
+        /// lists all the missing keys and no channel has been changed</exception>
         public void SetChannels(Dictionary<string, int> channelLookupTable)
         {
+            // The walk only collects the new channels; Apply writes them at the end.
+            ChannelPlan plan = new ChannelPlan(channelLookupTable);
 
             foreach (BlockItem item in this.Items)
             {
@@ -228,15 +234,15 @@
                     // The AFC calibration request holds a single Point, so it has its own
                     // overload.
                     case SubBlockType.GsmRXAfcCalibRequest:
-                        SetChannel(channelLookupTable, item.SubBlock as GsmRXAfcCalibRequest);
+                        PlanChannel(plan, item.SubBlock as GsmRXAfcCalibRequest);
                         break;
                     case SubBlockType.GsmRXGainCalibRequest:
                     case SubBlockType.GsmRXFreqCompCalibRequest:
                     case SubBlockType.GsmRXSnrRequest:
                     case SubBlockType.GsmRXSyncRequest:
                         // These four request types keep a list of points and share the
-                        // GsmSubBlockPoints overload, which converts every point.
-                        SetChannel(channelLookupTable, item.SubBlock as GsmSubBlockPoints);
+                        // GsmSubBlockPoints overload, which plans every point.
+                        PlanChannel(plan, item.SubBlock as GsmSubBlockPoints);
                         break;
 
                     case SubBlockType.GsmRXAlignRequest:
@@ -248,18 +254,18 @@
                     case SubBlockType.GsmTXPclRequest:
                         // These request types carry one band and one channel directly on the sub
                         // block.
-                        SetChannel(channelLookupTable, item.SubBlock as GsmSubBlock);
+                        PlanChannel(plan, item.SubBlock as GsmSubBlock);
                         break;
                     // The TD-SCDMA cases mirror the GSM grouping: a single-point AFC request,
                     // point-list requests and requests with one channel.
                     case SubBlockType.TdScdmaRXAfcCalibRequest:
-                        SetChannel(channelLookupTable, item.SubBlock as TdScdmaRXAfcCalibRequest);
+                        PlanChannel(plan, item.SubBlock as TdScdmaRXAfcCalibRequest);
                         break;
                     case SubBlockType.TdScdmaRXGainCalibRequest:
                     case SubBlockType.TdScdmaRXFreqCompCalibRequest:
                     case SubBlockType.TdScdmaRXSnrRequest:
                     case SubBlockType.TdScdmaRXSyncRequest:
-                        SetChannel(channelLookupTable, item.SubBlock as TdScdmaSubBlockPoints);
+                        PlanChannel(plan, item.SubBlock as TdScdmaSubBlockPoints);
                         break;
 
                     case SubBlockType.TdScdmaRXIqRequest:
@@ -267,52 +273,29 @@
                     case SubBlockType.TdScdmaRXWaitRequest:
                     case SubBlockType.TdScdmaTXDacRequest:
                     case SubBlockType.TdScdmaTXDbmRequest:
-                        SetChannel(channelLookupTable, item.SubBlock as TdScdmaSubBlock);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaves a channel that already parses as a short unchanged; otherwise it looks up the
-        /// band and name and stores the number as a string, so running it twice has no further
-        /// effect.
-        /// </summary>
-        private static void SetChannel(Dictionary<string, int> channelLookupTable, GsmRXAfcCalibRequest sub)
-        {
-            short val;
-            // Example: "120" and "-5" parse and are kept, while "70000" is outside the short range
-            // and is treated as a symbolic name to look up.
-            if (short.TryParse(sub.Point.Channel, out val) == true)
-            {
-                // Already numeric we do not have to do anything
-                return;
-            }
-
-            // The key is the band's ToString text, an underscore and the channel text: if the band
-            // text is "B" and the channel is "Mid", the key is "B_Mid", and a table value of 37
-            // sets Channel to "37".
-            string key = sub.Point.RFBand.ToString() + "_" + sub.Point.Channel;
-            // The dictionary indexer throws KeyNotFoundException when the key is missing, which
-            // aborts the whole SetChannels call.
-            sub.Point.Channel = channelLookupTable[key].ToString();
-        }
-
-        private static void SetChannel(Dictionary<string, int> channelLookupTable, GsmSubBlockPoints sub)
-        {
-            // Converts each point separately; points before one whose key is missing have already
-            // been rewritten when the exception stops the loop.
+                        PlanChannel(plan, item.SubBlock as TdScdmaSubBlock);
+                        break;
+                }
+            }
+
+            plan.Apply();
+        }
+
+        /// <summary>
+        /// Plans the channel of the single point; the sub block itself is not changed here.
+        /// </summary>
+        private static void PlanChannel(ChannelPlan plan, GsmRXAfcCalibRequest sub)
+        {
+            plan.Add(sub.Point.RFBand, sub.Point.Channel, delegate(string channel) { sub.Point.Channel = channel; });
+        }
+
+        private static void PlanChannel(ChannelPlan plan, GsmSubBlockPoints sub)
+        {
             for (int i = 0; i < sub.Points.Count; i++)
             {
-                short val;
-                if (short.TryParse(sub.Points[i].Channel, out val) == true)
-                {
-                    // Already numeric we do not have to do anything
-                    continue;
-                }
-
-                string key = sub.Points[i].RFBand.ToString() + "_" + sub.Points[i].Channel;
-                sub.Points[i].Channel = channelLookupTable[key].ToString();
+                // The delegate runs after the loop has ended, so it needs its own copy of i.
+                int index = i;
+                plan.Add(sub.Points[i].RFBand, sub.Points[i].Channel, delegate(string channel) { sub.Points[index].Channel = channel; });
             }
         }
 
@@ -320,70 +303,92 @@
         /// Same rule as the single-point overload, applied to the channel stored directly on the
         /// sub block.
         /// </summary>
-        private static void SetChannel(Dictionary<string, int> channelLookupTable, GsmSubBlock sub)
-        {
-            short val;
-            if (short.TryParse(sub.Channel, out val) == true)
-            {
-                // Already numeric we do not have to do anything
-                return;
-            }
-
-            string key = sub.RFBand.ToString() + "_" + sub.Channel;
-            sub.Channel = channelLookupTable[key].ToString();
+        private static void PlanChannel(ChannelPlan plan, GsmSubBlock sub)
+        {
+            plan.Add(sub.RFBand, sub.Channel, delegate(string channel) { sub.Channel = channel; });
         }
 
         /// <summary>
         /// TD-SCDMA counterpart of the GSM AFC overload; it uses the same band_channel key format
         /// in the same shared table.
         /// </summary>
-        private static void SetChannel(Dictionary<string, int> channelLookupTable, TdScdmaRXAfcCalibRequest sub)
-        {
-            short val;
-            if (short.TryParse(sub.Point.Channel, out val) == true)
-            {
-                // Already numeric we do not have to do anything
-                return;
-            }
-
-            string key = sub.Point.RFBand.ToString() + "_" + sub.Point.Channel;
-            sub.Point.Channel = channelLookupTable[key].ToString();
+        private static void PlanChannel(ChannelPlan plan, TdScdmaRXAfcCalibRequest sub)
+        {
+            plan.Add(sub.Point.RFBand, sub.Point.Channel, delegate(string channel) { sub.Point.Channel = channel; });
         }
 
         /// <summary>
         /// TD-SCDMA counterpart of the point-list overload; numeric points are skipped and the rest
         /// are looked up.
         /// </summary>
-        private static void SetChannel(Dictionary<string, int> channelLookupTable, TdScdmaSubBlockPoints sub)
+        private static void PlanChannel(ChannelPlan plan, TdScdmaSubBlockPoints sub)
         {
             for (int i = 0; i < sub.Points.Count; i++)
             {
+                int index = i;
+                plan.Add(sub.Points[i].RFBand, sub.Points[i].Channel, delegate(string channel) { sub.Points[index].Channel = channel; });
+            }
+        }
+
+        /// <summary>
+        /// TD-SCDMA counterpart of the single-channel overload.
+        /// </summary>
+        private static void PlanChannel(ChannelPlan plan, TdScdmaSubBlock sub)
+        {
+            plan.Add(sub.RFBand, sub.Channel, delegate(string channel) { sub.Channel = channel; });
+        }
+
+        /// <summary>
+        /// Collects the channel numbers of one SetChannels call, so that nothing is written until
+        /// every symbolic name has been found.
+        /// </summary>
+        private class ChannelPlan
+        {
+            private readonly Dictionary<string, int> table;
+            private readonly List<string> missingKeys = new List<string>();
+            private readonly List<KeyValuePair<Action<string>, int>> assignments = new List<KeyValuePair<Action<string>, int>>();
+
+            public ChannelPlan(Dictionary<string, int> table)
+            {
+                this.table = table;
+            }
+
+            public void Add(object band, string channel, Action<string> assign)
+            {
                 short val;
-                if (short.TryParse(sub.Points[i].Channel, out val) == true)
+                // Example: "120" and "-5" parse and are kept, while "70000" is outside the short
+                // range and is treated as a symbolic name to look up.
+                if (short.TryParse(channel, out val) == true)
                 {
                     // Already numeric we do not have to do anything
-                    continue;
-                }
-
-                string key = sub.Points[i].RFBand.ToString() + "_" + sub.Points[i].Channel;
-                sub.Points[i].Channel = channelLookupTable[key].ToString();
-            }
-        }
-
-        /// <summary>
-        /// TD-SCDMA counterpart of the single-channel overload.
-        /// </summary>
-        private static void SetChannel(Dictionary<string, int> channelLookupTable, TdScdmaSubBlock sub)
-        {
-            short val;
-            if (short.TryParse(sub.Channel, out val) == true)
-            {
-                // Already numeric we do not have to do anything
-                return;
-            }
-
-            string key = sub.RFBand.ToString() + "_" + sub.Channel;
-            sub.Channel = channelLookupTable[key].ToString();
+                    return;
+                }
+
+                // Band text "B" and channel "Mid" give the key "B_Mid".
+                string key = band.ToString() + "_" + channel;
+                int number;
+                if (table.TryGetValue(key, out number))
+                {
+                    assignments.Add(new KeyValuePair<Action<string>, int>(assign, number));
+                }
+                else if (!missingKeys.Contains(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            public void Apply()
+            {
+                if (missingKeys.Count > 0)
+                {
+                    throw new KeyNotFoundException("Channels missing from the look-up table: " + string.Join(", ", missingKeys.ToArray()));
+                }
+
+                foreach (KeyValuePair<Action<string>, int> assignment in assignments)
+                {
+                    assignment.Key(assignment.Value.ToString());
+                }
+            }
         }
     }
 }
